When a battle fails to start, the combat factory leaves that battle's freshly created combat UI in the scene. The caller gets an exception and no Combat, so nothing can close the orphaned UI, and a later attempt puts a second one beside it. A battle that cannot be started should take its own UI down, out of action straight away, while the original exception still reaches the caller unchanged. Battles that start normally must behave exactly as they do now, with the same UI and the same returned Combat.

MakeCombat does its work in a fixed order. It puts the battle's context info in place, instantiates combatUIPrefab, calls PostInstantiationInit on the clone, and goes on until it builds the participants and hands everything to the Combat constructor. Only that last expression gives the caller something to hold. The clone exists in the scene from the second step on, well before there is a Combat that could be responsible for it.

The cause is that gap. Anything that throws between Instantiate and the end of the Combat constructor leaves through MakeCombat with ui known only to a local variable. The constructor is the likeliest place, because it starts the battle at once and so runs real battle logic, but PostInstantiationInit and the building of participants are exposed in the same way. The caller receives the exception, has no Combat and no reference to the UI, and the clone stays active. For a battle launched from dialogue scripting this is worse than a plain crash, since the scripting layer probably survives the error and the player is left with a dead combat screen.

One alternative is to build everything that can fail before the UI exists. The code rules that out: the participant set needs the UI, because player-controlled fighters choose their actions through it, and the constructor needs the participants. Another is to check the inputs up front, but that only covers the failures I think of and does nothing for an exception from inside the starting battle. Tying cleanup to the failure itself covers every step after the instantiation, whatever the reason.

So I keep the instantiation in MakeCombat and let the remaining steps run in a private StartCombat that receives the clone. MakeCombat wraps that call, discards the UI if anything escapes, and rethrows with a bare throw, so the caller sees the same exception object with its stack trace intact. The steps keep their order and their statements; they merely sit in a method of their own, which also spares them another level of nesting.

Discarding takes two calls. Destroy only takes effect at the end of the frame, so on its own it would leave the broken UI active for the rest of the current one, and a caller that retries immediately would briefly have two active. Deactivating the game object first takes it out of action at once and stops coroutines running on it. It also triggers any OnDisable handlers in the UI, so I still have to check that those tolerate a UI whose battle never got going.

Take a character set whose enemies make AddEnemies throw, in a scene with no combat UI. Today the clone is instantiated, the exception propagates, and one active combat UI remains; a second identical attempt makes it two. With the new code the clone is inactive by the time the exception reaches the caller and gone after the frame, so both attempts end with none. For a valid set and expectations of 0, StartCombat returns the new Combat, the catch is never entered, and the single UI stays up as it does today.

Two boundaries are deliberate. If Instantiate itself throws, there is no clone to clean up, so it stays outside the try. The context info of a failed battle also stays in contextInfoContainer; I leave it because each MakeCombat call sets it afresh before creating its UI, so the next battle overwrites it. Errors that surface after MakeCombat has returned are a different matter, because by then the caller owns a Combat.

A test should make a step after instantiation throw, assert that the very same exception comes out, that no active CombatUI is left immediately afterwards, and that none exists a frame later. Because Destroy is meant for play mode, that belongs in a play mode test. A second case should start a valid battle after a failed one and find exactly one UI, and a plain successful start should confirm that its UI is still active.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Creates a new battle with a certain set of characters as enemies and as player-controlled and expectations
+        /// Creates a new battle with a certain set of characters as enemies and as player-controlled and expectations.
+        /// If the battle fails to start, its UI is taken down again and the exception is passed on to the caller.
         /// </summary>
         /// <param name="existingCharacters">Characters that exist before the combat has been created</param>
         /// <param name="combatConstituents">Conditions specific to the current battle</param>
@@ -77,6 +78,31 @@
             // starts.
             this.contextInfoContainer.SetContextInfo(new ContextInfoFactory(combatConstituents.CombatType));
             CombatUI ui = Instantiate(this.combatUIPrefab);
+            try
+            {
+                return StartCombat(ui, existingCharacters, combatConstituents, expectations);
+            }
+            catch
+            {
+                // Without a Combat to return, the caller has no way to reach this UI, so it has to
+                // be taken down here.
+                DiscardUI(ui);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the UI of a new battle and starts the battle with it.
+        /// </summary>
+        /// <param name="ui">Newly instantiated UI that belongs to this battle only</param>
+        /// <param name="existingCharacters">Characters that exist before the combat has been created</param>
+        /// <param name="combatConstituents">Conditions specific to the current battle</param>
+        /// <param name="expectations">Expectations the battle is started with</param>
+        private Combat StartCombat(CombatUI ui,
+                                   CombatExistingCharacterSet existingCharacters,
+                                   ICombatRecipe combatConstituents,
+                                   int expectations)
+        {
             // PostInstantiationInit must run before its coordinators are read for the turn
             // processor factory.
             ui.PostInstantiationInit();
@@ -86,7 +112,8 @@
             // The participant set is built after the UI because player-controlled fighters choose
             // their actions through it.
             NonSpawnedParticipantSet participants = MakeNonSpawnedParticipants(existingCharacters, ui);
-            // The Combat constructor starts the battle at once, so the combat is running when this
+            // The Combat constructor starts the battle at once, so errors in the first moments of
+            // the battle surface here as well, and the combat is running when this
             // returns.
             return new Combat(participants, initializer, combatConstituents, expectations);
         }
@@ -150,6 +177,18 @@
         }
 
         /// <summary>
+        /// Takes down the UI of a battle that could not be started.
+        /// </summary>
+        /// <param name="ui">The UI instantiated for the failed battle</param>
+        private void DiscardUI(CombatUI ui)
+        {
+            // Destroy only takes effect at the end of the frame, so the UI is deactivated first to
+            // keep it from running alongside the UI of an immediate new attempt.
+            ui.gameObject.SetActive(false);
+            Destroy(ui.gameObject);
+        }
+
+        /// <summary>
         /// Contains the services a Fighter should be initialized with
         /// </summary>
         private FighterActionsData MakeActionsForPlayerControlled(ICombatUI combatUI)
